Review reading time in beta reading should cover only the time a reader actually has a review target open. Today the clock starts whenever a target is selected, even if another tab is showing. It keeps running when the reader leaves the review tab, and it is not restarted on return from the overall view. Switching review level does not record the time already spent.

Please pause timing away from the reading view, resume it on return, and credit time to the target being read. Time recorded on leaving the tab should be saved with the session.

The review clock rests on one field, `_reviewTargetEnteredUtc`. `OnSelectedReviewTargetChanged` sets it to the current UTC time when a target is chosen and clears it when the target becomes null. `FinishReviewInterval` then closes the interval; its body lives elsewhere, but it probably adds the time elapsed since the stamp to the current target. The stamp therefore decides what counts as reading, and at present it depends only on whether a target exists, not on whether the reader has it in view.

The clearest gap is the tab handler. `OnSelectedTabChanged` raises the four tab flags, after preparing the sheet where that applies, and never touches the review interval. Suppose a target is stamped at 10:00, the reader opens the groups tab at 10:05, returns at 10:30 and moves to the next unit at 10:35. The stamp is still 10:00 when the interval is finished, so the span being measured is 35 minutes, of which only 10 were spent reading.

The overall view has the opposite problem. `OnIsReviewOverallChanged` finishes the interval on entry, but on leaving it raises `IsReviewReading` and returns. If the overall view opens at 10:05 and closes at 10:10 with the same target selected, nothing here takes a new stamp at 10:10. Depending on what `FinishReviewInterval` leaves in the field, the reading that follows either goes unmeasured or is measured from a stale start. Both results are wrong, and the handler should not depend on which one applies.

The level handler is a quieter case. `OnSelectedReviewLevelChanged` goes straight to `RebuildReviewTargets`, which probably selects a different target. When it does, the target handler overwrites the stamp, and nothing in these handlers has recorded the time before the switch. A reader who spends four minutes on one target and then changes level would lose those minutes unless the rebuild happens to finish the interval itself. Closing it before the rebuild, while the old target is still selected, settles the matter.

I want one rule for when the clock may run: the review tab is showing, the overall view is off, and a target is selected. I put that in a private `IsReadingReviewTarget` property, with two small methods beside it. `SuspendReviewInterval` finishes an open interval and clears the stamp; `ResumeReviewInterval` takes a stamp only when the rule holds and none exists. The handlers then say only when to suspend or resume, and the condition is not repeated in four slightly different forms.

A simpler route would be to call `FinishReviewInterval` from the tab handler and leave the rest alone. That closes the interval on departure but gives no restart on return, because coming back to the tab does not change the selected target. It would also leave targets stamped while another tab is open, which probably happens when a saved session is restored. Another option is to finish the interval inside the target handler, but by then the property already holds the new target, so the time would probably be credited to the wrong one.

Clearing the stamp inside `SuspendReviewInterval` is deliberate, even if `FinishReviewInterval` already does so. With the field null, a second suspend returns false and does nothing, so overlapping triggers cannot count the same minutes twice. The use of `??=` in `ResumeReviewInterval` gives the matching guarantee on the other side: if the target handler has already stamped the new target during a rebuild, the later resume keeps that start time rather than moving it.

The unit handler needs the resume as well. Moving to another unit suspends first and then calls `ResolveReviewTarget`. When two units share one target, the property does not change, so its change hook does not fire and no stamp is taken there. Resuming right after the target is resolved covers that case, and where the target did change it has no effect. The rest of the handler keeps its order, with the session still saved last.

Saving needs some care. The unit, level and overall handlers already call `SaveReviewSession`, so they can ignore the return value. The tab handler has never saved, and I do not want a write on every switch between groups and results. `SuspendReviewInterval` therefore reports whether it closed anything, and the tab handler saves only then. Going from review to groups with a target open writes once; going on from groups to results writes nothing.

With the new lines, the first example works out as follows. The stamp from 10:00 is finished at 10:05 and cleared, the session is saved, a fresh stamp is taken at 10:30, and the unit change at 10:35 finishes it. That gives two spans of five minutes. In the overall example the interval ends at 10:05 and a new one begins at 10:10. A target selected while the groups tab is open gets no stamp until the review tab is shown.

Nothing public changes shape, so the construction of `BetaReadingViewModel` in `ProjectScope` is unaffected. `BetaReviewSurfaceView` works against the same model, and I still have to check that it only appears while `IsReviewTab` is true; if it were hosted elsewhere, its reading would no longer be timed. Leaving the whole beta reading section for another part of the application does not pass through these handlers, so I treat that as a separate matter.

Tests should pin down the transitions rather than exact durations, since the code reads `DateTimeOffset.UtcNow` directly. Leaving the review tab with a target open should save the session once, and a further switch between other tabs should not save again. Time spent on another tab or in the overall view should not grow the target's recorded time, while reading after the return should. A level change should leave the earlier time with the earlier target, and moving between units of one target should keep the clock running.

@@ -5,6 +5,8 @@
  * then rebuild summaries or persist preferences and review sessions. Rail, group and sheet
  * selections feed each other: setting the rail item routes to the group or sheet property, and
  * selecting a group writes it back to the rail unless a receipt is shown there.
+ * The review clock runs only while a review target is open on the review tab outside the overall
+ * view; the tab, unit, level, target and overall hooks suspend and resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +140,28 @@
         OnPropertyChanged(nameof(IsGroupsTab));
         OnPropertyChanged(nameof(IsResultsTab));
         OnPropertyChanged(nameof(IsReviewTab));
+
+        // Time on other tabs is not reading time. The session is saved only when leaving the
+        // review tab closed an open interval, so switching between other tabs writes nothing.
+        if (IsReviewTab)
+        {
+            ResumeReviewInterval();
+        }
+        else if (SuspendReviewInterval())
+        {
+            SaveReviewSession();
+        }
     }
 
     partial void OnSelectedReviewUnitChanged(BetaReviewUnitVm oldValue, BetaReviewUnitVm newValue)
     {
         // The open interval is finished first, before the target, manuscript and annotations are
         // rebuilt for the new unit; the session is saved last.
-        FinishReviewInterval();
+        SuspendReviewInterval();
         ResolveReviewTarget();
+        // Two units can share one target; the target hook does not fire then, so the clock is
+        // restarted here.
+        ResumeReviewInterval();
         RebuildReviewManuscript();
         RebuildSelectedUnitAnnotations();
         OnPropertyChanged(nameof(ReviewPositionText));
@@ -161,14 +177,48 @@
 
     partial void OnSelectedReviewLevelChanged(BetaReviewLevelChoice value)
     {
+        // The time so far belongs to the target that is still selected, so it is recorded before
+        // the rebuild can replace that target.
+        SuspendReviewInterval();
         RebuildReviewTargets();
+        ResumeReviewInterval();
         SaveReviewSession();
     }
 
     partial void OnSelectedReviewTargetChanged(BetaReviewTargetVm value)
     {
-        // Entering a target stamps the current UTC time; a null target clears the stamp.
-        _reviewTargetEnteredUtc = value == null ? null : DateTimeOffset.UtcNow;
+        // Every target starts with a fresh stamp. A null target, or one selected while the
+        // reading view is not showing, stays unstamped.
+        _reviewTargetEnteredUtc = null;
+        ResumeReviewInterval();
+    }
+
+    // The one rule for when review time counts.
+    private bool IsReadingReviewTarget =>
+        IsReviewTab && !IsReviewOverall && SelectedReviewTarget != null;
+
+    // Records the open interval and stops the clock. Returns false when no interval was open, so
+    // repeated calls never count the same time twice.
+    private bool SuspendReviewInterval()
+    {
+        if (_reviewTargetEnteredUtc == null)
+        {
+            return false;
+        }
+
+        FinishReviewInterval();
+        _reviewTargetEnteredUtc = null;
+        return true;
+    }
+
+    // Starts the clock if the reader has a target in view. A clock that already runs keeps its
+    // start time.
+    private void ResumeReviewInterval()
+    {
+        if (IsReadingReviewTarget)
+        {
+            _reviewTargetEnteredUtc ??= DateTimeOffset.UtcNow;
+        }
     }
 
     partial void OnReviewerNameChanged(string value)
@@ -185,13 +235,15 @@
     partial void OnIsReviewOverallChanged(bool value)
     {
         OnPropertyChanged(nameof(IsReviewReading));
-        // Leaving the overall view only updates IsReviewReading.
+        // Leaving the overall view updates IsReviewReading and restarts the review clock, since
+        // the selected target is usually the same one as before.
         if (!value)
         {
+            ResumeReviewInterval();
             return;
         }
 
-        FinishReviewInterval();
+        SuspendReviewInterval();
         SaveReviewSession();
         RebuildReviewScorecard();
         // The warning is raised after the scorecard rebuild, so the summary reflects the saved
